The dashboard window has nothing to work with. Its ribbon tab holds a single bar with no commands, captioned "ribbonBar1", and the window puts no content of its own in the main panel. Please make it a useful starting point: list the other open windows of the application with their title and state, and let the user go to one by double-clicking, pressing Enter or using the ribbon, restoring it first if it is minimized. The bar should be captioned "Windows" and offer "Refresh" and "Go To". The list should also update when the user returns to the dashboard.

The dashboard today is a frame with nothing in it. The setup code gives `modulePanel` a location, a size and a set of style colours, and then moves straight on to the first ribbon tab. `ribbonBar1` gets its dock, size and corner styles, but no items are ever put into it, and its caption is still the control's own name, "ribbonBar1". The header comment even describes the tab as holding one empty bar.

The cause is simply that the layout was set up and never filled. What belongs there has to be something this window can supply without new demands on its callers. The main form recognises this module by the name "Dashboard", so I leave the form's name and its constructors alone, and I want the content to appear without any caller having to push data in.

A list of the application's other open windows meets that. Windows Forms already keeps it in `Application.OpenForms`, each form knows its title and state, and going to one is a call to `Activate`. I considered a public method through which other code could place tiles on the dashboard, but on its own that would leave the window just as empty until somebody used it. Filling the bar with commands while leaving the panel bare would be half an answer too.

For the list itself I use the standard `ListView` in details view, docked to fill `modulePanel`, with a "Window" column and a "State" column. The state matters because a minimized window is exactly the sort a user loses track of. The list is single-select, since going to two windows at once means nothing, and it keeps its selection visible while focus is on the ribbon.

Take a case where the main window titled "Main" hosts the dashboard, and two more windows are open: "Reports", normal, and "Search", minimized. With the present lines this window contributes nothing to the panel, and the ribbon shows an empty box labelled "ribbonBar1". With the new lines the list has two rows, "Reports" with "Normal" and "Search" with "Minimized", and the bar reads "Windows" with Refresh and Go To in it.

"Main" and the dashboard itself are missing from those rows on purpose. Going to the window you are already looking at, or to the one that contains it, does nothing a user would notice. I compare against `TopLevelControl` rather than `MdiParent`, because that covers both a true MDI child and a form embedded in some other container. If the dashboard stands alone, that property is the dashboard itself and the test is merely redundant.

Two more kinds of form are skipped: those that are not visible and those with an empty title. A hidden form does not come up when it is activated, and a row with no text cannot be chosen sensibly. One thing still has to be checked against the main form: if it hides inactive modules instead of leaving them visible behind the current one, they will not be listed. A minimized window still counts as visible, so it stays in the list.

Going to a window goes through one handler, shared by the ribbon button and the list's `ItemActivate` event. That event is better than a plain double-click handler because it also answers Enter, so the keyboard works without extra code. In the example, choosing "Search" finds `WindowState` equal to `Minimized`, sets it to `Normal` and then activates the form. For "Reports" the state is already `Normal`, so only `Activate` runs. A window that was maximized before it was minimized comes back at normal size, which I accept as the simple behaviour.

The list is a snapshot, so a row can outlive its window. Suppose "Search" is closed while its row is still selected and the user presses Go To. The handler sees that the form is disposed, or no longer visible if it was only hidden, refills the list and returns, leaving just "Reports". The alternative is subscribing to the closing event of every listed form, which means tracking and releasing those handlers for little gain. The cost of the snapshot is that a closed form stays referenced by its row until the next refill. With nothing selected, Go To simply returns.

When to refill is the other decision. `OnLoad` fills the list the first time, and `OnActivated` fills it whenever the user comes back, which is when it is most likely to be stale. A form embedded as a plain child control does not get activation events in the usual way, so `OnLoad` cannot be dropped, and the Refresh command covers that case as well as windows that change while the dashboard stays in front. On a first showing both overrides may run; walking a handful of forms twice is harmless. A timer would keep the list fresher, but it would redraw under the user's pointer for no real benefit.

Because a refill can happen as part of the very click that activates the dashboard, it must not lose the user's choice. I remember the selected form before clearing the rows and select its new row when it comes round again. I match on the form object held in `Tag` and not on the title, since two windows may well carry the same title. The refill sits between `BeginUpdate` and `EndUpdate` so the list does not flicker.

On the ribbon side, `ribbonBar1` keeps its control name and only its caption changes. Its width goes from 100 to 150 so that both commands fit; `AutoOverflowEnabled` stays as it is, so I do not want to start out with a bar too narrow for its items. The commands are `ButtonItem` objects from the same ribbon library, with text only, because I have no images to give them. I leave the hidden second tab alone, as this work does not need it.

A few supporting things have to move with this. The overrides and handlers need `EventArgs`, hence the `System` import. `modulePanel` now gains a child during setup, so its layout is suspended and resumed along with the others. The header comment has to stop calling the bar empty and say what the window shows. The panel comes from the base class, and I assume the base leaves it free for derived modules; if it docks something there itself, the filling list would have to share the space, so that is worth a look when running it.

A test should open the dashboard with one normal and one minimized window beside it and expect exactly those two rows with their states, with neither the dashboard nor its host among them. It should then go to the minimized one and expect its state to be `Normal`. Another case should close a listed window, invoke Go To on its stale row and expect the row to disappear without an exception. A last one should give two windows the same title, select the second, refresh, and expect the second to remain selected.

@@ -1,7 +1,9 @@
 /*
  * Builds a module window that restyles the base class's tree, ribbon and panel, then adds a
- * selected "Dashboard" ribbon tab holding one empty bar and a hidden second tab.
+ * selected "Dashboard" ribbon tab and a hidden second tab. The panel lists the other open windows
+ * of the application, and the "Windows" bar on the tab refreshes that list or goes to a window.
  */
+using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -14,6 +16,11 @@
         private RibbonBar ribbonBar1;
         private RibbonPanel ribbonPanel2;
         private RibbonTabItem ribbonTabItem2;
+        private ButtonItem refreshItem;
+        private ButtonItem goToItem;
+        private ListView windowList;
+        private ColumnHeader windowTitleColumn;
+        private ColumnHeader windowStateColumn;
 
         public Dashboard()
         {
@@ -40,6 +47,78 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FillWindowList();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            FillWindowList();
+        }
+
+        /// <summary>
+        /// The dashboard and the window that hosts it are left out, since the user is already there.
+        /// </summary>
+        private void FillWindowList()
+        {
+            Form selected = GetSelectedWindow();
+            windowList.BeginUpdate();
+            windowList.Items.Clear();
+
+            foreach (Form window in Application.OpenForms)
+            {
+                if (window == this || window == TopLevelControl || !window.Visible || window.Text.Length == 0)
+                {
+                    continue;
+                }
+
+                ListViewItem item = windowList.Items.Add(window.Text);
+                item.SubItems.Add(window.WindowState.ToString());
+                item.Tag = window;
+                item.Selected = window == selected;
+            }
+
+            windowList.EndUpdate();
+        }
+
+        private Form GetSelectedWindow()
+        {
+            return windowList.SelectedItems.Count > 0 ? (Form)windowList.SelectedItems[0].Tag : null;
+        }
+
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            FillWindowList();
+        }
+
+        /// <summary>
+        /// The list is a snapshot, so the chosen window may have closed since it was filled.
+        /// </summary>
+        private void GoToSelectedWindow(object sender, EventArgs e)
+        {
+            Form window = GetSelectedWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.IsDisposed || !window.Visible)
+            {
+                FillWindowList();
+                return;
+            }
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         private void InitializeComponent()
@@ -49,10 +128,16 @@
             ribbonBar1 = new DevComponents.DotNetBar.RibbonBar();
             ribbonTabItem2 = new DevComponents.DotNetBar.RibbonTabItem();
             ribbonPanel2 = new DevComponents.DotNetBar.RibbonPanel();
+            refreshItem = new DevComponents.DotNetBar.ButtonItem();
+            goToItem = new DevComponents.DotNetBar.ButtonItem();
+            windowList = new System.Windows.Forms.ListView();
+            windowTitleColumn = new System.Windows.Forms.ColumnHeader();
+            windowStateColumn = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(moduleTree)).BeginInit();
             moduleRibbonControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(menuBar)).BeginInit();
             ribbonPanel1.SuspendLayout();
+            modulePanel.SuspendLayout();
             SuspendLayout();
             // moduleTree
             moduleTree.BackgroundStyle.Class = "TreeBorderKey";
@@ -88,6 +173,25 @@
             modulePanel.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             modulePanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             modulePanel.Style.GradientAngle = 90;
+            modulePanel.Controls.Add(windowList);
+            // windowList
+            windowList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            windowTitleColumn,
+            windowStateColumn});
+            windowList.Dock = System.Windows.Forms.DockStyle.Fill;
+            windowList.FullRowSelect = true;
+            windowList.HideSelection = false;
+            windowList.MultiSelect = false;
+            windowList.Name = "windowList";
+            windowList.TabIndex = 0;
+            windowList.View = System.Windows.Forms.View.Details;
+            windowList.ItemActivate += new System.EventHandler(GoToSelectedWindow);
+            // windowTitleColumn
+            windowTitleColumn.Text = "Window";
+            windowTitleColumn.Width = 420;
+            // windowStateColumn
+            windowStateColumn.Text = "State";
+            windowStateColumn.Width = 120;
             // ribbonTabItem1
             ribbonTabItem1.Checked = true;
             ribbonTabItem1.Name = "ribbonTabItem1";
@@ -115,12 +219,23 @@
             ribbonBar1.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
             ribbonBar1.Location = new System.Drawing.Point(3, 0);
             ribbonBar1.Name = "ribbonBar1";
-            ribbonBar1.Size = new System.Drawing.Size(100, 145);
+            ribbonBar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            refreshItem,
+            goToItem});
+            ribbonBar1.Size = new System.Drawing.Size(150, 145);
             ribbonBar1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             ribbonBar1.TabIndex = 0;
-            ribbonBar1.Text = "ribbonBar1";
+            ribbonBar1.Text = "Windows";
             ribbonBar1.TitleStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             ribbonBar1.TitleStyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            // refreshItem
+            refreshItem.Name = "refreshItem";
+            refreshItem.Text = "Refresh";
+            refreshItem.Click += new System.EventHandler(refreshItem_Click);
+            // goToItem
+            goToItem.Name = "goToItem";
+            goToItem.Text = "Go To";
+            goToItem.Click += new System.EventHandler(GoToSelectedWindow);
             // ribbonTabItem2
             ribbonTabItem2.Name = "ribbonTabItem2";
             ribbonTabItem2.Panel = ribbonPanel2;
@@ -150,6 +265,7 @@
             moduleRibbonControl.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(menuBar)).EndInit();
             ribbonPanel1.ResumeLayout(false);
+            modulePanel.ResumeLayout(false);
             ResumeLayout(false);
 
         }
